The incremental update test checks that an untouched folder triggers no downloads and that a same-size edit survives a normal check. Nothing checks that a deleted file, or one whose size changed, is restored by a normal, non-forced update. A regression there would silently leave players with broken installs.

`OnlyChangedFilesAreDownloadedAndVerifyForcesTheHashCheck` covers four states. A fresh folder gives two downloads and a second run gives none. A three-byte overwrite of a.pak is left alone by a non-forced check, and a forced check re-fetches a.pak as the single download after the first two. The comment about keeping the three-byte size implies that a non-forced check compares at least existence and size, but no assertion covers that path. So the most common real repair is untested: a file missing from the install, or truncated to another length, being fetched again without the user choosing to verify.

I want to extend this test rather than write a new one. It already has a server holding a.pak, a populated folder and a running download count, so the new cases fit naturally between the "nothing changed" run and the same-size overwrite. The alternative is to add them after the forced section. That would put them after the cancellation part, which ends the test with an exception assertion, so inserting earlier reads better. The cost is that the forced section's offset has to move. With the two new downloads, a.pak becomes the fifth download rather than the third, so the forced check becomes `Skip(4)`, and its comment must say fifth.

I see two cases. First, deleting a.pak and running with force false must report `UpdatesApplied` true. The single download after the first two must be "a.pak", and the bytes must be back to 7, 8, 9. Second, writing the two bytes 7, 8 gives a size of 2 instead of 3, which should cause the same repair as the fourth download. Today neither case is asserted, and an updater that only compared version strings would pass the whole test. With the new lines, such an updater fails at the first non-forced run after the delete. The untouched TantraEternal.exe must not be fetched in either run, which `Assert.Single` pins.

Edge cases: the later same-size overwrite still starts from correct content because the second repair restored it. Each `Skip` offset must match the downloads that came before it.

@@ -85,17 +85,29 @@
         Assert.False(again.UpdatesApplied);
         Assert.Equal(2, server.Downloads.Count);
 
+        // A deleted file and one whose size changed are both fetched again without force, each as
+        // one more download of a.pak alone.
+        File.Delete(pakPath);
+        Assert.True((await updater.CheckAndUpdateAsync(_dir, config, false, _progress, default)).UpdatesApplied);
+        Assert.Equal("a.pak", Assert.Single(server.Downloads.Skip(2)));
+        Assert.Equal(pak, File.ReadAllBytes(pakPath));
+
+        File.WriteAllBytes(pakPath, new byte[] { 7, 8 });
+        Assert.True((await updater.CheckAndUpdateAsync(_dir, config, false, _progress, default)).UpdatesApplied);
+        Assert.Equal("a.pak", Assert.Single(server.Downloads.Skip(3)));
+        Assert.Equal(pak, File.ReadAllBytes(pakPath));
+
         // The new content keeps the three-byte size, and a non-forced check is expected to leave
         // it in place.
         File.WriteAllBytes(pakPath, new byte[] { 0, 0, 0 });
         await updater.CheckAndUpdateAsync(_dir, config, false, _progress, default);
         Assert.Equal(new byte[] { 0, 0, 0 }, File.ReadAllBytes(pakPath));
 
-        // With force set, only a.pak is fetched again as the third download, and its content then
+        // With force set, only a.pak is fetched again as the fifth download, and its content then
         // matches the server's hash.
         var forced = await updater.CheckAndUpdateAsync(_dir, config, true, _progress, default);
         Assert.True(forced.UpdatesApplied);
-        Assert.Equal("a.pak", Assert.Single(server.Downloads.Skip(2)));
+        Assert.Equal("a.pak", Assert.Single(server.Downloads.Skip(4)));
         Assert.Equal(TestPatchServer.Sha256Hex(pak), UpdaterService.ComputeSha256(pakPath));
 
         // Closing the window during the forced check cancels the hashing.
